When a Template resource is turned into a handler, the yes/no attributes Cacheable, AllowAny and Scalar are each interpreted by their own long inline expression. The True/Y test is written out three times, and the handler's parameters are built in two separate branches that each spell out the same defaults. This makes it hard to see that AllowAny treats unknown text differently from Scalar, and easy to break one copy while changing another. State each rule and each default once. Every existing template must produce the same handler settings as today, including inherited Scalar values.

The broker reads flag attributes as raw strings and interprets them at the point of use. Cacheable is compared with True and Y, ignoring case. The same pair of comparisons appears again for a single parameter's Scalar and once more for the group's Scalar. AllowAny has the mirror-image test against False and N. Apart from the one for Cacheable, each sits inside a conditional expression in the middle of a constructor call, so the rule is buried in a very long line.

The cause is that the strings travel too far. The group's Scalar stays a string through the whole loop, is copied into parameterScalar when a parameter has none of its own, and is then interpreted afresh for every such parameter. After the loop it is interpreted again for the group itself. Turning it into a bool as soon as it is read leaves one interpretation, and inheritance becomes a matter of passing on a value that is already settled.

The obvious shortcut is one parser that takes a value and a fallback, returning the fallback for anything it does not recognise. That would be wrong here. Take a group with Scalar="Y" and a parameter with Scalar="maybe". Today parameterScalar is not empty, so the group value is not used, and "maybe" equals neither True nor Y, so the parameter is not scalar. A parser falling back to the group's value would make it scalar. Only a missing or empty attribute may inherit.

AllowAny is the other reason to avoid a single parser. With AllowAny="maybe" the present expression gives true, because the text is neither False nor N, while Scalar="maybe" gives false. I therefore want two small predicates, _IsTrue and _IsFalse, each answering one narrow question. AllowAny becomes the negation of _IsFalse and Scalar becomes _IsTrue, so the difference between them shows where they are read.

Both predicates use the static string.Equals with OrdinalIgnoreCase, which accepts null. A missing attribute comes back from GetAttribute as null and an empty one as an empty string, and neither equals any of the four accepted words. So a missing AllowAny gives !false, which is true, and a missing group Scalar gives false. Those are the results the present IsNullOrEmpty branches produce, which means the group-level attributes need no emptiness check at all.

Two emptiness checks do have to remain. The one around Cacheable decides whether the initializer's property is assigned at all; without it a template lacking the attribute would set false explicitly, and the handler probably has its own default that should stand. The one on parameterScalar separates a parameter that says nothing from one that says something unrecognised. For a group Scalar="Y", a parameter with no Scalar is true under both the present and the new lines, and one with Scalar="N" is false under both.

The second piece of duplication is the construction of TemplateParameters. One branch builds it from the Parameters block, and the else branch builds it from true, false and null. I would rather declare allowAny, parametersScalar and list with those three values before the block is looked for, let the block overwrite them, and build the object once afterwards. A template without the block still passes true, false and null.

The list needs care in that arrangement. A Parameters element with no Parameter children passes an empty list today, whereas a template with no Parameters element passes null. The constructor may well treat the two differently, so I keep the distinction by starting the variable at null and creating the list only once the block is found. The null is then typed as a list rather than being a bare literal; that matters only if the constructor has overloads, which is worth a quick check and which the compiler would largely settle.

I considered moving the whole parameter loop into its own method as well. The loop is already straightforward once the string juggling is gone, and it depends on the reader's position inside the Parameters element, so leaving it in place keeps the reading order easy to follow. All of this also stays ahead of the same catch clause, so a failure while reading parameters is handled where it is now. The context's Priority, which the configured-handler broker compares with zero, plays no part in any of this.

Tests should pin the awkward values rather than only the happy path. For AllowAny: missing, empty, "n", "FALSE" and "maybe", expecting true, true, false, false and true. For a parameter under a group with Scalar="Y": missing, empty, "y", "N" and "maybe", expecting true, true, true, false and false. One template with no Parameters element and one with an empty element should confirm null and an empty list respectively, and a template without Cacheable should show that the property is left alone.

@@ -68,20 +68,25 @@
 									templateHttpHandlerBuilder.FrameTitle = new List<Script>(ScriptParser.Parse(ScriptParser.Preprocess(frameTitle, false)))[0];
 
 								if (!string.IsNullOrEmpty(cacheable))
-									templateHttpHandlerBuilder.Cacheable = cacheable.Equals("True", StringComparison.OrdinalIgnoreCase) || cacheable.Equals("Y", StringComparison.OrdinalIgnoreCase);
+									templateHttpHandlerBuilder.Cacheable = _IsTrue(cacheable);
 
 								templateHttpHandlerBuilder.LogEnabled = true;
 								templateHttpHandlerBuilder.ResponseType = typeof(TemplateContext);
 
+								// These values stand when the template has no Parameters element.
+								bool allowAny = true;
+								bool parametersScalar = false;
+								List<TemplateHttpHandler.TemplateParameter> list = null;
+
 								// ReadToDescendant moves the reader into the first Parameters
-								// element under the root. AllowAny defaults to true unless it is
-								// False or N, and the group Scalar defaults to false.
+								// element under the root. AllowAny is true unless it is False or
+								// N, while the group Scalar is true only if it is True or Y.
 								if (reader.ReadToDescendant("Parameters"))
 								{
-									string allowAny = reader.GetAttribute("AllowAny");
-									string parametersScalar = reader.GetAttribute("Scalar");
+									allowAny = !_IsFalse(reader.GetAttribute("AllowAny"));
+									parametersScalar = _IsTrue(reader.GetAttribute("Scalar"));
 						
-									List<TemplateHttpHandler.TemplateParameter> list = new List<TemplateHttpHandler.TemplateParameter>();
+									list = new List<TemplateHttpHandler.TemplateParameter>();
 
 									// Only Parameter elements that are siblings of the first one
 									// found are read, in document order; a parameter without its
@@ -93,18 +98,13 @@
 											string parameterName   = reader.GetAttribute("Name");
 											string parameterScalar = reader.GetAttribute("Scalar");
 											
-											if (string.IsNullOrEmpty(parameterScalar))
-												parameterScalar = parametersScalar;
-
-											list.Add(new TemplateHttpHandler.TemplateParameter(parameterName, !string.IsNullOrEmpty(parameterScalar) ? parameterScalar.Equals("True", StringComparison.OrdinalIgnoreCase) || parameterScalar.Equals("Y", StringComparison.OrdinalIgnoreCase) : false));
+											list.Add(new TemplateHttpHandler.TemplateParameter(parameterName, !string.IsNullOrEmpty(parameterScalar) ? _IsTrue(parameterScalar) : parametersScalar));
 										}
 										while (reader.ReadToNextSibling("Parameter"));
 									}
-
-									templateHttpHandlerBuilder.Parameters = new TemplateHttpHandler.TemplateParameters(!string.IsNullOrEmpty(allowAny) ? !allowAny.Equals("False", StringComparison.OrdinalIgnoreCase) && !allowAny.Equals("N", StringComparison.OrdinalIgnoreCase) : true, !string.IsNullOrEmpty(parametersScalar) ? parametersScalar.Equals("True", StringComparison.OrdinalIgnoreCase) || parametersScalar.Equals("Y", StringComparison.OrdinalIgnoreCase) : false, list);
 								}
-								else
-									templateHttpHandlerBuilder.Parameters = new TemplateHttpHandler.TemplateParameters(true, false, null);
+
+								templateHttpHandlerBuilder.Parameters = new TemplateHttpHandler.TemplateParameters(allowAny, parametersScalar, list);
 							}
 							catch (Exception e)
 							{
@@ -149,6 +149,26 @@
 			return escapedKey.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether an attribute value is True or Y, ignoring case. A missing, empty or
+		/// unrecognised value is not.
+		/// </summary>
+		private static bool _IsTrue(string value)
+		{
+			return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether an attribute value is False or N, ignoring case. This is not the negation
+		/// of _IsTrue: a missing, empty or unrecognised value is neither.
+		/// </summary>
+		private static bool _IsFalse(string value)
+		{
+			return string.Equals(value, "False", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "N", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public IEnumerable<ConfiguredObject<HttpHandler>> GetConfiguredObjects(string key)
 		{
 			foreach (ConfiguredObject<HttpHandler> httpHandler in this._HttpHandlers)
